Building an RAttribute is more expensive than it needs to be. Every construction allocates four extra little objects, one each for type, length, decimal count and fixed-length flag, even though the same few values recur on nearly every field. The file writer reads these attributes by reflection, so that garbage probably piles up on large exports. Please make construction allocate nothing beyond the attribute itself for the usual field settings. The values read back must stay the same for every argument, including unusual ones, and existing callers must compile untouched. It is acceptable if attributes declared alike now compare equal.

The constructor wraps each of its arguments in a holder object: a TipoCampo, a TamanhoCampo, a QtdeCasaDecimalCampo and a TamanhoFixoCampo, each created with new. So one attribute costs five heap objects, four of which carry a single int, enum or bool. That would be harmless if attributes were built once, but reflection materialises fresh attribute instances on each GetCustomAttributes call. ArquivoDigital calls exactly that on a property and then reads the four Valor members. I expect this to run per property per record, which I still have to check there, and in that case the holders are pure churn.

What makes the waste avoidable is how narrow the values are. The register classes mostly say Numeric or Alphanumeric, lengths such as -1, 2, 4, 6, 8 or 60, and decimal counts of -1, 2, 3 or 4. The flag can only ever be true or false. A holder has nothing but a getter over a private field assigned in its constructor, so two holders with the same value are interchangeable for anyone who reads them. One instance per common value can serve every attribute.

The tempting alternative is to turn the holders into structs, which would remove the allocations for all values at once. It does not fit the callers: ArquivoDigital tests y.Tamanho, y.QtdeCasaDecimal, y.Tipo and y.IsTamanhoFixo against null, and a plain struct does not compile in such a comparison. Adding equality operators just to keep those tests legal would leave each with a fixed outcome and probably raise warnings. Creating the holders lazily inside the attribute is no help either, because that same caller reads all four anyway. Keeping the attributes themselves around would have to happen in the caller, which is a different piece of work. So the holders stay classes and their public constructors stay as they are.

Each holder class gets an internal Obter method that returns the shared instance where there is one and otherwise falls back to new. For lengths I keep a table from -1 to 60, with value v at index v + 1, so it has 62 entries. Sixty is the largest length I know of among the register classes, and a longer one still works by allocating its holder. For decimal counts a short literal table from -1 to 4 is enough. The flag needs only two instances. For the type I compare against the two named FieldType members instead of indexing by the numeric enum value, since I do not want to lean on how that enum is numbered.

Take Numeric with length 8 and qtdeCasaDecimal 4. Today that builds four new holders reading Numeric, 8, 4 and false. With the tables it reads the same four values, but the length comes from index 9, the decimal count from index 5, and the type and flag from their static fields, so no holder is allocated. Take Alphanumeric with length 100 and the other arguments left at their defaults. Today it again costs four holders. Afterwards only the length allocates one, because 100 is above 60, while the decimal count of -1 comes from index 0.

The bounds need care because the constructor accepts any int. Lengths below -1 or above 60 must never reach the array, and I compare the raw value before adding one, so int.MaxValue cannot wrap around into a bad index. The decimal table uses its own length for the upper test: with six entries, 4 is the last shared value and 5 falls through to new. The fixed-length flag is still computed from the raw length before it picks its holder, so a length of 0 or -1 combined with true keeps giving false.

Sharing is only safe if a shared holder can never change, so I also make the backing field readonly in all four classes. Today nothing but the constructor is meant to write it, yet a later stray assignment would then affect a single attribute. Once instances are shared, the same slip would quietly alter every field declaration that uses the value, so I would rather have the compiler refuse it. The tables are private and filled during static initialisation, which the runtime runs once, so concurrent readers need no locking.

There is one visible side effect. The equality that RAttribute inherits from the framework's Attribute compares instances field by field, and the holders only have reference equality. Two attributes with identical arguments are therefore unequal today, simply because their holders are different objects. With shared holders they become equal when all four values fall in the shared ranges, and the inherited hash code follows the shared objects as well. I know of no caller that compares these attributes, and equal declarations comparing equal is the more sensible answer, so I accept it.

The cost on the other side is small and paid once: 62 length holders, six decimal ones, two types and two flags, held for the life of the process. For the usual settings, each construction then does at most a couple of comparisons and an array or static field read per value in place of an allocation. I deliberately do not fill the length table on demand; that would save a few tiny objects but put a write and a null test on the very path I am trying to lighten.

A test should pin the values first: for lengths -2, -1, 0, 60, 61 and int.MaxValue, and decimal counts -2, -1, 4 and 5, Valor must return exactly what was passed. It should check both named types and both flag outcomes, including true with length 0 giving false. Then it should build two attributes with the same common arguments and assert that all four holders are the same references, which captures the allocation goal without measuring memory. A pair with length 100 should show different length holders with equal Valor.

@@ -1,7 +1,8 @@
 /*
  * Marks a property with its field type, length, decimal-place count and fixed-length flag. Each
  * value is wrapped in a small nested holder whose value is set once in its constructor and is
- * read-only afterward.
+ * read-only afterward. Reflection builds these attributes over and over, so the common values
+ * share one holder each instead of allocating a new one per attribute.
  */
 using System;
 using Draberix.Models;
@@ -25,14 +26,14 @@
         /// </summary>
         public RAttribute(FieldType tipo, int tamanho = -1, bool isTamanhoFixo = false, int qtdeCasaDecimal = -1)
         {
-            Tipo = new TipoCampo(tipo);
-            Tamanho = new TamanhoCampo(tamanho);
-            QtdeCasaDecimal = new QtdeCasaDecimalCampo(qtdeCasaDecimal);
+            Tipo = TipoCampo.Obter(tipo);
+            Tamanho = TamanhoCampo.Obter(tamanho);
+            QtdeCasaDecimal = QtdeCasaDecimalCampo.Obter(qtdeCasaDecimal);
 
             // A fixed length needs a positive size: (tipo, 8, true) keeps true, while (tipo, -1,
             // true) or (tipo, 0, true) stores false.
             isTamanhoFixo = isTamanhoFixo && tamanho > 0;
-            IsTamanhoFixo = new TamanhoFixoCampo(isTamanhoFixo);
+            IsTamanhoFixo = TamanhoFixoCampo.Obter(isTamanhoFixo);
         }
 
         /// <summary>
@@ -40,7 +41,28 @@
         /// </summary>
         public class TamanhoCampo
         {
-            private int _valor;
+            // Shared holders for -1 to MaiorCompartilhado; the value v sits at index v + 1.
+            private const int MaiorCompartilhado = 60;
+            private static readonly TamanhoCampo[] _compartilhados = CriarCompartilhados();
+
+            private readonly int _valor;
+
+            internal static TamanhoCampo Obter(int valor)
+            {
+                if (valor < -1 || valor > MaiorCompartilhado)
+                    return new TamanhoCampo(valor);
+
+                return _compartilhados[valor + 1];
+            }
+
+            private static TamanhoCampo[] CriarCompartilhados()
+            {
+                var campos = new TamanhoCampo[MaiorCompartilhado + 2];
+                for (int i = 0; i < campos.Length; i++)
+                    campos[i] = new TamanhoCampo(i - 1);
+
+                return campos;
+            }
             
             public int Valor { get { return _valor; } }
 
@@ -52,7 +74,22 @@
 
         public class QtdeCasaDecimalCampo
         {
-            private int _valor;
+            // Shared holders for -1 to 4; the value v sits at index v + 1.
+            private static readonly QtdeCasaDecimalCampo[] _compartilhados =
+            {
+                new QtdeCasaDecimalCampo(-1), new QtdeCasaDecimalCampo(0), new QtdeCasaDecimalCampo(1),
+                new QtdeCasaDecimalCampo(2), new QtdeCasaDecimalCampo(3), new QtdeCasaDecimalCampo(4)
+            };
+
+            private readonly int _valor;
+
+            internal static QtdeCasaDecimalCampo Obter(int valor)
+            {
+                if (valor < -1 || valor >= _compartilhados.Length - 1)
+                    return new QtdeCasaDecimalCampo(valor);
+
+                return _compartilhados[valor + 1];
+            }
 
             public int Valor { get { return _valor; } }
 
@@ -64,7 +101,18 @@
 
         public class TipoCampo
         {
-            private FieldType _valor;
+            private static readonly TipoCampo _alfanumerico = new TipoCampo(FieldType.Alphanumeric);
+            private static readonly TipoCampo _numerico = new TipoCampo(FieldType.Numeric);
+
+            private readonly FieldType _valor;
+
+            internal static TipoCampo Obter(FieldType valor)
+            {
+                if (valor == FieldType.Alphanumeric)
+                    return _alfanumerico;
+
+                return valor == FieldType.Numeric ? _numerico : new TipoCampo(valor);
+            }
 
             public FieldType Valor { get { return _valor; } }
 
@@ -79,7 +127,15 @@
         /// </summary>
         public class TamanhoFixoCampo
         {
-            private bool _valor;
+            private static readonly TamanhoFixoCampo _sim = new TamanhoFixoCampo(true);
+            private static readonly TamanhoFixoCampo _nao = new TamanhoFixoCampo(false);
+
+            private readonly bool _valor;
+
+            internal static TamanhoFixoCampo Obter(bool valor)
+            {
+                return valor ? _sim : _nao;
+            }
 
             public bool Valor { get { return _valor; } }
 
